The audiophile character ignores some saved audio settings. If the music or sound-effects preference has never been saved, or music is on while sound effects are off, she gets no mood at scene start, and talking to her after the introduction changes nothing, so the player cannot use her to switch the audio. A preference that was never saved should count as on. Every combination should give her a fitting mood and a next step: music on with sound effects off should look happy and step to both off. The existing three-step cycle, its lines and its stored values must stay the same.

The character's mood is a function of two saved integers, enableMusic and enableSoundEffects, where 1 means on and -1 means off. Start compares the pair against three exact combinations: 1 and 1, -1 and 1, -1 and -1. Anything else falls through without calling SetMood, and the comment above the branches admits it: a missing key reads as 0, and 0 or a mixed pair leaves the mood as serialized.

PrepareConversation repeats the same three comparisons once she has introduced herself, and its comment is just as frank that any other pair leaves both settings and the lines unchanged. That turns an odd starting state into a dead end. Since the only way forward is to match one of the three pairs, and no branch runs to write a matching pair, every later conversation reads the same values and does nothing again.

The cause is that the code asks two different questions with one test. Comparing with 1 asks whether the setting was explicitly saved as on, while comparing with -1 asks whether it was explicitly saved as off. The value 0 answers neither, and separately the fourth combination of two genuine on/off values is simply not listed. Both gaps have to be closed, because fixing only the default for missing keys would still leave music on with sound effects off stuck.

For the first gap I want a single reading of a stored value: a setting is off only when it is -1, and on otherwise. A player who has never touched the audio preferences most likely hears everything, so on is the natural meaning of a missing key. I could pass 1 as the default to GetInt instead, but that covers only an absent key; a 0 that had actually been written would still match nothing. Testing against -1 handles both in the same expression.

For the second gap I need a mood without inventing a new one. The natural rule is that the music decides first: if it is on she is Happy, if only sound effects remain she is Sad, and if neither is on she is Depressed. This gives exactly today's answers for the three listed pairs and places music on with sound effects off under Happy, which suits someone who cares most about her tunes. An extra mood would need its own lines and poses and a change to a type that probably lives elsewhere, which is far more than the problem asks for.

The cycle needs a next step for that pair too. With both on, the step is still to turn the music off. With exactly one on, the sensible step is to turn off whatever remains, because the line already spoken there, that both the music and sound effects are turned off now, is then true whichever one was left. With none on, both come back. Written as on-and-on, then either on, then a plain else, the chain covers every pair and cannot fall through.

Take a fresh profile, where both reads give 0. Today Start matches no branch and sets no mood, and after the introduction a conversation compares 0 with 1 and with -1, fails all three tests and stores nothing. With the new reading both settings count as on, so Start sets Happy, and the first conversation after the introduction stores -1 for music and 1 for sound effects and says that the music has been turned off. The next one stores -1 and -1, and the one after that stores 1 and 1.

Now take enableMusic at 1 and enableSoundEffects at -1. Today this also misses every branch, in Start and in the conversation alike. Afterwards Start gives Happy, and the conversation goes to the middle branch, storing -1 and -1. From there the player is on the ordinary cycle. A half-saved profile works the same way: -1 for music with a missing sound-effects key becomes Sad, where today it is ignored, and its next step is both off.

I would rather have each step write both values than only the one that changes. For the pairs that already work this makes no difference: turning the music off from 1 and 1 writes a 1 over a 1, and turning effects off from -1 and 1 writes a -1 over a -1. For a missing key it means the first step leaves a proper 1 or -1 behind, which matters if other code reads these preferences with strict comparisons. The keys and the two stored numbers do not change, so existing saves keep their meaning.

Skipping SetMood at the start is worse than a wrong expression on her face, because that method also sets the volume, the note particles and the neck poses. The town prefab code hands her a bare new SmoothStepHelper, so without a mood she probably has no proper rocking motion either. Always choosing a mood in Start removes that half-initialised state, with the visible consequence that a fresh profile now gets the Happy setup, volume included. Hero calls PrepareConversation with no arguments, and that call keeps working as it is.

One thing still has to be checked: how the rest of the game treats a missing preference when it decides whether to play music or effects. If some other script takes 0 as off, it and this character would disagree until the first step stores real values. I think on is the right meaning regardless, but that is the assumption I would confirm. The comments in both methods that describe the ignored pairs become false, so they have to change along with the logic, and the header should mention the extra step and the meaning of an unsaved setting.

A test should pin the whole table, with each setting taken from 1, -1 and a deleted key, which makes nine combinations. For each it should check the mood after Start and, once she is introduced, the two stored values and the first sentence after a conversation. The three original pairs deserve their own assertions that the stored results are -1 and 1, then -1 and -1, then 1 and 1. It is also worth asserting that from any of the nine starting points, three steps after the introduction never leave the settings untouched along the way.

@@ -2,7 +2,8 @@
  * A character whose mood reflects the music and sound-effect settings stored in PlayerPrefs. Start
  * picks the mood from the saved values; the first PrepareConversation only chooses lines for that
  * mood and marks her as introduced. After that, each call moves the settings one step through the
- * cycle both on, music off, both off, back on, and sets matching lines and mood. SetMood sets
+ * cycle both on, music off, both off, back on, and sets matching lines and mood; music on with
+ * sound effects off steps to both off. A setting that was never saved counts as on. SetMood sets
  * volume, note particles and two neck poses, and Update rocks the neck back and forth between
  * them.
  */
@@ -29,47 +30,32 @@
     {
         hero = Hero.GetHero();
 
-        // GetInt returns 0 when a key is missing; 0, or a mixed pair such as music on with sound
-        // off, matches no branch, so the mood stays as serialized.
-        int enableMusic = PlayerPrefs.GetInt("enableMusic");
-        int enableSoundEffects = PlayerPrefs.GetInt("enableSoundEffects");
-
-        if ((enableMusic == 1) && (enableSoundEffects == 1))
-        {
-            SetMood(AudiophileMood.Happy);
-        }
-        else if ((enableMusic == -1) && (enableSoundEffects == 1))
-        {
-            SetMood(AudiophileMood.Sad);
-        }
-        else if ((enableMusic == -1) && (enableSoundEffects == -1))
-        {
-            SetMood(AudiophileMood.Depressed);
-        }
+        // Every pair of saved values has a mood, so she never starts with the serialized one.
+        SetMood(GetMoodForSettings());
     }
 
     public void PrepareConversation()
     {
-        // The cycle steps only on the three listed pairs; any other pair leaves both settings and
-        // the lines unchanged.
+        // Every pair of settings has a next step, so each call after the introduction changes the
+        // settings and the lines.
         if (hasIntroducedHerself)
         {
-            int enableMusic = PlayerPrefs.GetInt("enableMusic");
-            int enableSoundEffects = PlayerPrefs.GetInt("enableSoundEffects");
+            bool musicOn = IsSettingOn("enableMusic");
+            bool soundEffectsOn = IsSettingOn("enableSoundEffects");
 
             // Turn Off Music
-            if ((enableMusic == 1) && (enableSoundEffects == 1))
-            {
-                PlayerPrefs.SetInt("enableMusic", -1);
+            if (musicOn && soundEffectsOn)
+            {
+                SaveSettings(false, true);
                 conversation.sentences.Clear();
                 conversation.sentences.Add(CreateSentence(5, "I've turned the music off for you."));
                 conversation.sentences.Add(CreateSentence(5, "This makes me a little sad, but it's cool."));
                 SetMood(AudiophileMood.Sad);
             }
-            // Turn Off Sound Effects
-            else if ((enableMusic == -1) && (enableSoundEffects == 1))
-            {
-                PlayerPrefs.SetInt("enableSoundEffects", -1);
+            // Turn Off Whichever One Is Still On
+            else if (musicOn || soundEffectsOn)
+            {
+                SaveSettings(false, false);
                 conversation.sentences.Clear();
                 conversation.sentences.Add(CreateSentence(5, "Both the music and sound effects are turned off now."));
                 conversation.sentences.Add(CreateSentence(4, "This makes me REALLY sad."));
@@ -78,10 +64,10 @@
                 SetMood(AudiophileMood.Depressed);
 
             }
-            else if ((enableMusic == -1) && (enableSoundEffects == -1))
-            {
-                PlayerPrefs.SetInt("enableMusic", 1);
-                PlayerPrefs.SetInt("enableSoundEffects", 1);
+            // Turn Both Back On
+            else
+            {
+                SaveSettings(true, true);
                 conversation.sentences.Clear();
                 conversation.sentences.Add(CreateSentence(5, "You're letting me turn the music and sound effects back on?!"));
                 conversation.sentences.Add(CreateSentence(2, "Happy days!"));
@@ -114,6 +100,42 @@
 
             hasIntroducedHerself = true;
         }
+    }
+
+    /// <summary>
+    /// Settings are stored as 1 for on and -1 for off. GetInt returns 0 when a key is missing, and
+    /// a setting that was never saved counts as on, so only -1 means off.
+    /// </summary>
+    public bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) != -1;
+    }
+
+    /// <summary>
+    /// Both values are always written, so a missing key is stored as 1 or -1 from the first step.
+    /// </summary>
+    public void SaveSettings(bool musicOn, bool soundEffectsOn)
+    {
+        PlayerPrefs.SetInt("enableMusic", musicOn ? 1 : -1);
+        PlayerPrefs.SetInt("enableSoundEffects", soundEffectsOn ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Music decides first: she is Happy whenever it is on, even with sound effects off.
+    /// </summary>
+    public AudiophileMood GetMoodForSettings()
+    {
+        if (IsSettingOn("enableMusic"))
+        {
+            return AudiophileMood.Happy;
+        }
+
+        if (IsSettingOn("enableSoundEffects"))
+        {
+            return AudiophileMood.Sad;
+        }
+
+        return AudiophileMood.Depressed;
     }
 
     /// <summary>
